The raster renderer tests never draw a cell that holds NoData. The ramp raster they load declares a NoData value, yet every one of its cells carries a real number, so a renderer that painted empty cells as if they were very low values would go unnoticed. Please cover a ramp with one empty cell, at each position, under the pixel value, colour ramp, classified and unique value renderers: the empty cell must show the bare map, and its neighbours must keep their colours. The unique value check should also stop accepting an undrawn cell as correct.

The ramp raster is created with -9999 passed next to its float pixel type, and I take that to be its NoData value. The loop that fills it then writes 10 * x into each of the four cells, so the row holds 0, 10, 20, 30 and -9999 never occurs. The declaration is there, but no cell ever exercises it.

That matters because NoData is the ordinary edge case of raster drawing. Real rasters often have empty margins and holes, and every renderer has to decide separately to leave those cells alone. If one of them forgets, -9999 is just a number far below the range and gets whatever colour the low end gets. With the present data that mistake cannot show up in any drawing.

With the stretch the pixel value case uses, 0 maps to 0 and 30 maps to 1. Fed through it as an ordinary value, -9999 comes out at about -333, which presumably clamps to 0 and is drawn black. The bare map is probably white, since the drawing is the one used for an export, so a correct result and a wrong one are 255 apart on every channel. A check for white with tolerance 0 therefore separates them without doubt in the grey case.

The unique value case has a related weakness. It gives 0, 10 and 30 the colour white and 20 lime, then expects white at the cell holding 10. If the renderer skips that cell entirely, the white background satisfies the same assertion. So the check on 10 says little today, and a NoData cell next to it would be indistinguishable from a coloured one.

I fix that by giving the other values yellow instead of white. Take cell 1, value 10, and suppose it is not drawn: today white is expected and white is found, so the test passes; with yellow expected, the blue channel is 0 against 255 and it fails. When the cell is drawn properly both versions pass, so nothing is loosened, and lime at 20 is still required exactly.

For the data, I let WriteRamp take an optional cell number. When it is given, that cell gets -9999 and the other three keep 10 * x; when it is omitted, the comparison with a null number is never true and the raster is the one written today. For a gap at cell 1 the row becomes 0, -9999, 20, 30. The existing call passes only a folder and keeps its meaning.

I consider putting a fifth, empty cell on the ramp used by the existing test instead. That changes its extent and the width of every drawing in it, and it would only ever test a gap at the right-hand edge. A separate test with the gap as a parameter leaves the whole-ramp test readable and tells me from the failing case which position is at fault.

The position is worth varying. A gap at 0 or 3 takes away the lowest or highest real value and sits on the raster's border, where an extent or a statistic could be trimmed by accident. A gap at 1 or 2 lies between valid cells, so blending with a neighbour would be seen there. Four cases cover every position and cost only one attribute each.

Both tests need the same renderer settings: the 0 to 30 stretch, the red and blue classes split at 15, and the unique colours. Copying them would let the two drift apart, so I move each into a small static factory beside WriteRamp and have the existing test call them. The class breaks factory asks the ramp manager for its first ramp name itself, which is presumably what the existing test already passes in, so its classes should not change.

Inside the new test a local function draws the four cells and compares them with four expected colours. At the gap it always wants white with tolerance 0, whatever was passed for that position. Elsewhere it compares with the given colour, and a null means that this renderer makes no claim about the cell. That keeps each renderer's section to its settings and one line of expectations.

I use null deliberately where the right colour is less certain. For the colour ramp I claim only the ends, the first colour at value 0 and the last at value 30, with tolerance 3, because the middle colours depend on how the ramp is sampled. For the classes I claim only 10 as red and 20 as blue, since 0 and 30 sit exactly on the limits and this is not the place to settle how limits are treated.

The neighbours matter as much as the gap. If I checked only for white, a layer that failed to draw at all would pass every case. With a gap at 1 the grey drawing must be black, white, 170 and white, so the black cell and the 170 cell prove that the raster is there. In the unique value drawing the three remaining cells are never white, which makes the empty one stand out clearly.

One check may be weaker than it looks. If the first registered ramp happens to begin with white, a NoData cell wrongly given the ramp's first colour would match the background. I do not want to pin the test to a named ramp for that, because the ramp list probably changes more often than the renderers do, and the grey, class and unique sections still catch the same mistake in their own renderers.

I leave slope levels out of the new test. A slope is worked out from neighbouring cells, so a hole raises the question of what the cells beside it should show, and that deserves its own decision rather than a guess here. A raster with nothing but NoData is left out for a similar reason, as it has no minimum or maximum to stretch over. What still has to be confirmed by running the viewer is that all four renderers covered here do leave the empty cell white; if one does not, that is a fault in the renderer and not a reason to relax the expectation.

@@ -1,6 +1,7 @@
 /*
  * Drives the running viewer in-process to check what its renderers actually paint. Most tests
- * start a new project and load data the test wrote: a 4-cell float ramp, two GeoJSON squares, or a
+ * start a new project and load data the test wrote: a 4-cell float ramp (whole or with a NoData
+ * cell), two GeoJSON squares, or a
  * GeoTIFF with a point shapefile made through GDAL. They then change renderer or symbology
  * settings and compare pixels of the map drawn by ViewerTestHelpers.Draw with the colours those
  * settings imply. The inspect-tool test instead calls the tools' mouse handlers at a known map
@@ -77,8 +78,11 @@
             $"{what}: expected {expected}, drawn {actual}");
     }
 
-    /// <summary>A 4 x 1 float raster of 10 m cells from (1000, 2000) holding 0, 10, 20, 30 (RaLe, no GDAL needed).</summary>
-    private static string WriteRamp(string folder)
+    /// <summary>
+    /// A 4 x 1 float raster of 10 m cells from (1000, 2000) holding 0, 10, 20, 30 (RaLe, no GDAL needed).
+    /// If <paramref name="gap"/> is given, the cell of that number holds NoData instead of its value.
+    /// </summary>
+    private static string WriteRamp(string folder, int? gap = null)
     {
         var path = Path.Combine(folder, "ramp.rale");
         // The origin (1000, 2000) is the top-left corner, so one row of 10 m cells spans y
@@ -86,10 +90,33 @@
         using var raster = RasterCreator.CreateRaster(path,
             new RasterInformation(4, 1, RasterPixelType.PT_FLOAT, -9999, 1, new DVector2(1000, 2000), new DVector2(10, 10), null));
         using var pixels = raster[0].GetPixels();
-        // Cell x holds 10 x, giving 0, 10, 20, 30 along the single row 0.
+        // Cell x holds 10 x, giving 0, 10, 20, 30 along the single row 0; the gap gets the NoData
+        // value declared above.
         for (int x = 0; x < 4; x++)
-            pixels.SetDouble(x, 0, 10 * x);
+            pixels.SetDouble(x, 0, x == gap ? -9999 : 10 * x);
         return path;
+    }
+
+    /// <summary>The user transfer function 0..30 -> 0..255 for the ramp's single band.</summary>
+    private static RasterTransferFunctions ZeroToThirtyStretch() =>
+        new RasterTransferFunctions([new BandTransferFunction(new DVector2(0, 0), new DVector2(30, 1))]);
+
+    /// <summary>Two classes over 0..30: red up to 15, blue above.</summary>
+    private static ClassBreakColors RedAndBlueClasses() =>
+        new ClassBreakColors(0, 30, ColorRampManager.Default.GetColorRampNames().First(), [15, 30],
+            [new ARGB(Color.Red), new ARGB(Color.Blue)], ["low", "high"], true, false);
+
+    /// <summary>
+    /// Lime for 20 and yellow for 0, 10 and 30. None of them is white, which is what an undrawn
+    /// cell shows.
+    /// </summary>
+    private static UniqueValueColors LimeAndYellowValues()
+    {
+        var unique = new UniqueValueColors();
+        foreach (var v in new[] { 0d, 10, 30 })
+            unique.Add(v, new ColorWithName(new ARGB(Color.Yellow)));
+        unique.Add(20, new ColorWithName(new ARGB(Color.Lime)));
+        return unique;
     }
 
     // Raster renderers, transfer function and histogram viewer: a 4-cell raster of 0, 10, 20, 30 drawn one
@@ -117,7 +144,7 @@
             layer.StretchType = StretchType.FixedUserFunction;
             // The transfer function maps 0 to 0 and 30 to 1. A cell of 10 becomes 1/3, which is
             // grey 85; 20 becomes 170 and 30 becomes 255.
-            layer.StretchFunctions = new RasterTransferFunctions([new BandTransferFunction(new DVector2(0, 0), new DVector2(30, 1))]);
+            layer.StretchFunctions = ZeroToThirtyStretch();
             var grey = Draw(extent, 4, 1);
             for (int x = 0; x < 4; x++)
                 AssertColour(Color.FromArgb(85 * x, 85 * x, 85 * x), grey[x, 0], 2, "pixel value " + x);
@@ -141,23 +168,19 @@
             // With breaks at 15 and 30 over 0..30, cell 1 (value 10) falls in the first class,
             // red, and cell 2 (value 20) in the second, blue. Tolerance 0 holds because class
             // colours are given exactly.
-            layer.ClassBreakColors = new ClassBreakColors(0, 30, rampName, [15, 30], [new ARGB(Color.Red), new ARGB(Color.Blue)], ["low", "high"], true, false);
+            layer.ClassBreakColors = RedAndBlueClasses();
             var classified = Draw(extent, 4, 1);
             AssertColour(Color.Red, classified[1, 0], 0, "class of 10");
             AssertColour(Color.Blue, classified[2, 0], 0, "class of 20");
 
             // unique value: 20 green
             layer.RendererType = RendererType.UniqueValue;
-            var unique = new UniqueValueColors();
-            foreach (var v in new[] { 0d, 10, 30 })
-                unique.Add(v, new ColorWithName(new ARGB(Color.White)));
             // Only 20 gets lime, so cells 1 and 2 must differ even though their values are
             // neighbours.
-            unique.Add(20, new ColorWithName(new ARGB(Color.Lime)));
-            layer.UniqueValueColors = unique;
+            layer.UniqueValueColors = LimeAndYellowValues();
             var uniqueDrawn = Draw(extent, 4, 1);
             AssertColour(Color.Lime, uniqueDrawn[2, 0], 0, "unique 20");
-            AssertColour(Color.White, uniqueDrawn[1, 0], 0, "unique 10");
+            AssertColour(Color.Yellow, uniqueDrawn[1, 0], 0, "unique 10");
 
             // slope levels: the ramp rises 10 per 10 m cell, 45 degrees (100 %) at the inner cells
             layer.RendererType = RendererType.SlopeLevels;
@@ -225,6 +248,62 @@
         });
     }
 
+    // NoData: the same raster with one cell empty, at each position in turn. Under every renderer here that cell
+    // shows the white map background, and the cells around it keep the colours of the whole ramp.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RasterNoDataCellStaysUndrawn(int gap)
+    {
+        var path = WriteRamp(Directory.CreateTempSubdirectory("cv22s").FullName, gap);
+        viewer.Run(() =>
+        {
+            var m = viewer.Viewer;
+            NewProject();
+            m.AddLayersFromFile(MapViewerManager.LoadLayerMode.All, path);
+            var layer = m.RasterLayers.Single();
+            var extent = layer.ProjectedLevels.FullRasterInfo.Extent;
+
+            // One expected colour per cell; null makes no claim about that cell. The gap must be
+            // white whatever is expected of its value.
+            void AssertCells(string renderer, int tolerance, params Color?[] expected)
+            {
+                var drawn = Draw(extent, 4, 1);
+                for (int x = 0; x < 4; x++)
+                {
+                    if (x == gap)
+                        AssertColour(Color.White, drawn[x, 0], 0, $"{renderer}, NoData cell {x}");
+                    else if (expected[x] is { } colour)
+                        AssertColour(colour, drawn[x, 0], tolerance, $"{renderer}, cell {x}");
+                }
+            }
+
+            // Taken as a number, NoData would lie far below 0 and draw black.
+            layer.RendererType = RendererType.Direct;
+            layer.StretchType = StretchType.FixedUserFunction;
+            layer.StretchFunctions = ZeroToThirtyStretch();
+            AssertCells("pixel value", 2, Color.Black, Color.FromArgb(85, 85, 85), Color.FromArgb(170, 170, 170), Color.White);
+
+            layer.RendererType = RendererType.ColorRamp;
+            var rampName = ColorRampManager.Default.GetColorRampNames().First();
+            layer.ColorRamp = rampName;
+            var ramp = ColorRampManager.Default.getColorRamp(rampName);
+            int last = ramp.ColorCount - 1;
+            AssertCells("colour ramp", 3, Color.FromArgb(ramp.getRed(0), ramp.getGreen(0), ramp.getBlue(0)), null, null,
+                Color.FromArgb(ramp.getRed(last), ramp.getGreen(last), ramp.getBlue(last)));
+
+            layer.RendererType = RendererType.Classified;
+            layer.ClassBreakColors = RedAndBlueClasses();
+            AssertCells("classified", 0, null, Color.Red, Color.Blue, null);
+
+            layer.RendererType = RendererType.UniqueValue;
+            layer.UniqueValueColors = LimeAndYellowValues();
+            AssertCells("unique value", 0, Color.Yellow, Color.Yellow, Color.Lime, Color.Yellow);
+        });
+    }
+
     /// <summary>Two 10 m squares (A with v = 1 at 0..10, B with v = 5 at 20..30) as GeoJSON in plain metres.</summary>
     private static string WriteSquares(string folder)
     {
